The builder that turns a context's text into layout elements is harder to read than the work it does. The loop that feeds the scanner and collects elements is written as numbered states that are out of order, one of which only jumps back to another, and the finished list is handed back through a private property that adds nothing. Make this path read as what it is: load the text, then collect one element per token while any remain. Callers must see no difference: same list type, same elements in the same order, and an empty list for empty text.

What buildElementsImp does is small: give the scanner the context's text, then, as long as the scanner has more, get an element and append it. What it says is much longer. It keeps an integer pos, switches on it inside a do/while, and moves between the values 0, 1, 3 and 2. To learn that this is an ordinary loop, a reader has to trace every assignment to pos and notice that 0 is both the starting state and the signal to stop.

Two details make it worse than merely long. State 2 has no work of its own; it sets pos to 1 and breaks, so every token costs an extra trip round the switch that means nothing. And the cases appear in the order 0, 1, 3, 2, so the numbers do not help either. The doc comment above the method has to explain the numbering, which is a sign that the code does not explain itself.

The states map directly onto a while loop. State 0 runs exactly once, because the only way back to 0 is the else branch of state 1, and the do/while condition ends the loop at that point. So SetText belongs before the loop. State 1 is the loop condition, state 3 is the body, and state 2 is the jump back to the condition that a while gives for free. I considered keeping the switch and only renumbering it or naming the states, but that would decorate a structure that has no reason to exist, since there is no branching here beyond more or no more.

Take text that the scanner splits into two tokens. Today pos runs 0, 1, 3, 2, 1, 3, 2, 1 and then becomes 0, which is eight passes through the switch. Within them SetText is called once, HasMore three times, and GetToken and Add twice each. With the while loop the calls are the same and in the same order: SetText, HasMore, GetToken, Add, HasMore, GetToken, Add, HasMore. That matters because HasMore is probably what moves the scanner along, so I must neither ask it an extra time nor skip a call. The plain while condition asks it once before each token and once at the end, just as state 1 does.

For empty text, pos goes 0, 1 and back to 0, provided the scanner reports nothing left, which is what the present comment describes. Nothing is appended and the list comes back empty. The new loop makes one HasMore call, gets false and never enters its body, so the result is again an empty list. Failure is equally unaffected: neither form has a try block, so anything thrown by GetToken or the scanner leaves buildElementsImp directly, and BuildElements returns nothing in that case.

The Elements property is the other piece of ceremony on the same path. It is private, has only a getter, and returns m_elements untouched. BuildElements is a static member of the same class, so it can read the private field on the builder it has just made. Returning builder.m_elements hands over the very same ArrayList instance, and being private, the property cannot be relied on by anything outside the class. I prefer this to making buildElementsImp return the list, which would alter a signature for no further gain.

The one caller I know of walks the result of BuildElements in a foreach with ILayoutElement items. The public signature, the return type and the order of elements all stand, so that loop needs no attention. The summary on buildElementsImp does have to change, since its account of states 0, 1, 3 and 2 would become false; I keep its useful remark that empty text gives an empty list.

No new behaviour needs a test, but two things are worth pinning down if tests are written around this. Text with several tokens should give one element per token in scan order, with the last token included, which guards the loop condition. Empty text should give a list that is not null and has a count of zero. Both should hold equally before and after this change.

@@ -22,61 +22,27 @@
     private ElementLayoutBuilder()
     { }
 
-    private ArrayList Elements
-    {
-        get
-        {
-            return m_elements;
-        }
-    }
-
     #region  Instance
     public static ArrayList BuildElements(LayoutContext context)
     {
 
         ElementLayoutBuilder builder = new ElementLayoutBuilder();
         builder.buildElementsImp(context);
-        return builder.Elements;
+        return builder.m_elements;
     }
     #endregion
 
     /// <summary>
-    /// State machine: 0 loads the text, 1 checks for more tokens, 3 builds and appends one element,
-    /// and 2 goes back to the check. Returning to 0 when the scanner has no more tokens ends the
-    /// loop, so empty text gives an empty list.
+    /// Loads the text into the scanner, then builds and appends one element per token until the
+    /// scanner has no more, so empty text gives an empty list.
     /// </summary>
     private void buildElementsImp(LayoutContext context)
     {
-        int pos = 0;
-        do
+        m_scanner.SetText(context.GetText());
+        while (m_scanner.HasMore())
         {
-            switch (pos)
-            {
-                case 0:
-                    m_scanner.SetText(context.GetText());
-                    pos = 1;
-                    break;
-                case 1:
-                    if (m_scanner.HasMore())
-                    {
-                        pos = 3;
-                    }
-                    else
-                    {
-                        pos = 0;
-                    }
-                    break;
-                case 3:
-                    ILayoutElement token = GetToken(context);
-                    m_elements.Add(token);
-                    pos = 2;
-                    break;
-                case 2:
-                    pos = 1;
-                    break;
-
-            }
-        } while (pos != 0);
+            m_elements.Add(GetToken(context));
+        }
     }
 
     #region
